Head Pitch applies its full offset the instant it takes effect. When the game turns head rotation back on, or when the offset setting is changed while playing, the head jumps by the whole angle in one frame. Because the offset is divided by the look weight, that jump can be twice the configured angle or more. Players who want a smoother look should be able to set a speed in degrees per second at which the offset eases in, out, or to a new value. A value of 0 should keep today's instant behaviour, and 0 should be the default.

Today `OnAnimatorIK` reads `HeadPitch.s_offset.Value` fresh on every call and uses it at full strength straight away. Nothing carries over from one frame to the next except `m_reported`. The component has no notion of a "current" offset. It does not matter whether the offset has only just become relevant or has been in force for minutes. Whenever the early returns fall through, the look target is pitched by the whole configured angle.

That produces visible snaps in two situations. First, the game's `m_headRotation` flag. While it is off, the method returns without touching the target. On the first frame it is on again, the full offset lands at once. Second, a live change to the setting, for example from 10 to -10, flips the head by the full difference in a single frame.

The weight division makes this worse. The angle added is `degrees / Mathf.Max(weight, 0.1f)`. An offset of 10 at a combined weight of 0.5 is a 20° step on one frame. At low weights the step can reach ten times the offset. So the snap is not just the configured number.

What I want is a per-instance applied offset that moves toward the configured one at a set rate. I considered an exponential ease, lerping by `1 - exp(-dt/τ)`. I rejected it because it never quite reaches its target. That matters here: the `degrees == 0f` early return is how the component stays out of the way when the user picks 0. An exponential tail would keep nudging the target by tiny fractions of a degree forever.

I also considered a setting in seconds, as a "blend time". That raises the question of what distance the time covers. If the rate came from the current gap, fading out toward 0 would stall. If it came from the size of the target, fading out toward 0 would have no size to work from. A plain speed in degrees per second with `Mathf.MoveTowards` has none of these problems. It is linear, it lands exactly on the target, and it is easy to describe to users. The setting is "Blend speed", bound next to the offset in `BindSettings`, ranging 0 to 180. Its default of 0 means instant, so nobody's current behaviour changes unless they opt in.

Unity calls `OnAnimatorIK` once per IK-enabled layer, so one frame can produce several calls. Advancing the blend on every call would make the speed depend on how many layers the controller has. The blending therefore lives in a small `Blend` method that advances at most once per frame, keyed on `Time.frameCount`. It stores the last frame in `m_lastFrame`, which starts at -1 so frame 0 is not mistaken for a frame already handled. Any later call in the same frame just returns `m_applied`.

The step is `speed * Time.deltaTime`. I use scaled time because the Animator normally runs on scaled time too. When the game is paused, the blend pauses with the animation rather than finishing off-screen.

The call sits where `degrees` is read now, so the rest of the method is unchanged: the weight division, the ±85° clamp, the rebuild from cos/sin, and the ×10 distance. The `degrees == 0f` check stays, but its meaning shifts a little. It now fires only once any earlier offset has fully faded out. Setting the offset to 0 while a blend speed is set eases the head back down instead of dropping it, and only then does the component go idle. I reword the comment above it to say so.

The head-rotation branch is the other place that needs a change. When `s_headRotation` returns false, I set `m_applied` back to 0 before returning. When the game turns head turning back on, the offset then fades in from nothing instead of resuming at full strength.

Blend runs before that check, so on a frame where the flag is off it first advances and is then zeroed. That is harmless, because the next frame the flag is on starts from 0 plus one step. Any second layer call in that same frame also sees 0, so the layers agree.

With a speed of 0, `Blend` sets `m_applied` straight to the target. The flag reset then has no lasting effect, so instant mode is exactly the old behaviour.

Two examples. Take offset 10, combined weight 0.5, a 0.02 s frame, and a blend speed of 40. Today, the first frame after the flag turns on adds 10 / 0.5 = 20° to the pitch. With the new lines, that frame applies 40 × 0.02 = 0.8°, which becomes 1.6° after the weight division. The offset reaches the full 10, and so the full 20°, after 0.25 s. With the blend speed left at 0, the first frame applies 10 and adds 20°, the same as now.

A live change from 10 to -10 at 40°/s takes 0.5 s and passes smoothly through zero.

`s_blendSpeed` is static, like `s_offset`, because `HeadPitchLook` has no reference to the module. It stays null until `BindSettings` runs. `Blend` treats a null entry as 0, meaning instant, rather than throwing, which matches the null guard on `s_offset` at the top of `OnAnimatorIK`.

Early returns for a null head, a zero direction or a near-vertical direction leave `m_applied` where it is. Those are momentary and say nothing about whether head turning is active, so they should not restart the fade.

The new state lives on the component. When `OnDisable` destroys the component, or a new player gets a fresh one, the blend starts over from 0 and fades in. That fits a fresh attach.

The log line in `Run`, printed when "Log" is enabled, also reports the blend: either the speed in deg/s, or "instant." when it is 0. The attach message text changes accordingly. That and the description of the new "Blend speed" setting are the only text a user would see differ.

A test should pin down several things. At speed 0 the applied offset equals the configured one on the first call. At a positive speed, several calls within one `Time.frameCount` advance it only once. A false head-rotation flag brings the next fade back to 0. Setting the offset to 0 keeps the component active until the fade reaches exactly 0 and then stops touching the look target.

@@ -30,6 +30,14 @@
         /// log every frame.
         /// </summary>
         private bool m_reported;
+        /// <summary>
+        /// Offset in degrees actually applied, easing toward the configured one at the blend speed.
+        /// </summary>
+        private float m_applied;
+        /// <summary>
+        /// Frame in which m_applied last advanced, so several IK layers in one frame step it once.
+        /// </summary>
+        private int m_lastFrame = -1;
 
         private void Awake()
         {
@@ -46,7 +54,9 @@
             {
                 return;
             }
-            float degrees = HeadPitch.s_offset.Value;
+            // The offset actually applied eases toward the configured one; it is 0 only once any
+            // earlier offset has fully faded out.
+            float degrees = Blend(HeadPitch.s_offset.Value);
             if (degrees == 0f)
             {
                 return;
@@ -54,9 +64,11 @@
             try
             {
                 object e = m_event;
-                // When the game's head-rotation flag is off, the look target is left unchanged.
+                // When the game's head-rotation flag is off, the look target is left unchanged and
+                // the applied offset starts again from 0, so it fades in when head turning resumes.
                 if (!HeadPitch.s_headRotation(e))
                 {
+                    m_applied = 0f;
                     return;
                 }
                 Transform head = HeadPitch.s_head(e);
@@ -109,6 +121,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the applied offset toward the configured one by the blend speed times the frame
+        /// time, at most once per frame because Unity calls OnAnimatorIK once for each IK layer.
+        /// A blend speed of 0, or one not yet bound, applies the target at once.
+        /// </summary>
+        private float Blend(float target)
+        {
+            int frame = Time.frameCount;
+            if (frame == m_lastFrame)
+            {
+                return m_applied;
+            }
+            m_lastFrame = frame;
+            float speed = HeadPitch.s_blendSpeed != null ? HeadPitch.s_blendSpeed.Value : 0f;
+            if (speed <= 0f)
+            {
+                m_applied = target;
+            }
+            else
+            {
+                // Linear, so the applied offset lands exactly on the target. For example, at 40
+                // deg/s and a 0.02 s frame it moves 0.8° per frame and reaches 10° after 0.25 s.
+                m_applied = Mathf.MoveTowards(m_applied, target, speed * Time.deltaTime);
+            }
+            return m_applied;
+        }
     }
 
     internal sealed class HeadPitch : Module
@@ -117,6 +156,11 @@
         /// Static so HeadPitchLook can read it; it stays null until BindSettings runs.
         /// </summary>
         internal static ConfigEntry<float> s_offset;
+        /// <summary>
+        /// Degrees per second at which HeadPitchLook eases its applied offset; 0 means instant.
+        /// Static for the same reason as s_offset, and likewise null until BindSettings runs.
+        /// </summary>
+        internal static ConfigEntry<float> s_blendSpeed;
         private ConfigEntry<bool> m_log;
 
         private bool m_resolved;
@@ -166,6 +210,9 @@
             s_offset = cfg.Bind(Section, "Head pitch offset", 10f, new ConfigDescription(
                 "Degrees the head is raised on top of the camera-following look (about; the head's own angle). " +
                 "Negative lowers it. 0 = vanilla.", new AcceptableValueRange<float>(-30f, 30f)));
+            s_blendSpeed = cfg.Bind(Section, "Blend speed", 0f, new ConfigDescription(
+                "Degrees per second at which the offset fades in when head turning starts, and follows " +
+                "changes to the offset. 0 = instant.", new AcceptableValueRange<float>(0f, 180f)));
             m_log = cfg.Bind(Section, "Log", false, "Log when the offset is attached to your character.");
         }
 
@@ -306,7 +353,10 @@
             if (m_log.Value)
             {
                 Plugin.Log.LogInfo("Head Pitch: attached to your character, offset " +
-                    s_offset.Value.ToString("0.#", CultureInfo.InvariantCulture) + " deg.");
+                    s_offset.Value.ToString("0.#", CultureInfo.InvariantCulture) + " deg, blend " +
+                    (s_blendSpeed.Value > 0f
+                        ? s_blendSpeed.Value.ToString("0.#", CultureInfo.InvariantCulture) + " deg/s."
+                        : "instant."));
             }
         }
     }
